The log of a pole vault attempt does not explain how the attempt went. It gives the locked run-up speed but not how fast the player was mashing. It says a jump-off was missed but not where, ignores a press that lands outside the window, and never mentions presses made too soon. Pole release timing and the bar's reaction leave no trace where they are decided. Make the log account for each of these so tweak values can be tuned from it. The missed jump-off message may carry more detail; gameplay, ratings and results must stay exactly as they are.

The tweak values here are tuned by feel, and the log is the natural place to check that feel against numbers. When I follow an attempt through the present lines, the log reports some results of a phase but rarely the player input that caused them, and it goes quiet at several points where the attempt can turn into a foul.

The run-up comes first. Once the speed is locked, the code logs `Velocity: {0}` and nothing about the mashing behind it. A low figure there has two very different explanations: the player mashed slowly, or they mashed as fast as expected and the factor is too stingy. The acceleration loop registers presses with the puzzle but keeps no count that could be compared with the expected button frequency, so the two cases look the same.

I therefore count every press registered with the puzzle and sum the same `Time.deltaTime` the loop runs on. With 30 registrations over 4 seconds against an expected frequency of 10, the present line shows only the resulting speed. The new line that follows it reads `Acceleration: Presses=30 Time=4.00s Freq=7.5Hz ExpFreq=10.0Hz`, which points at the player rather than at the factor.

One detail of that count needs care. The press that starts the run is registered before the loop, and the loop is entered without a yield in between, so that same press is probably seen again by `GetButtonDown` in the first iteration. I count registrations rather than physical presses, because those are what the puzzle works from. Changing the registration itself would change run-up speed, which is not wanted here.

The jump-off is where the log is most misleading. The present block writes `Player missed jump-off` only when `didJumpOff` is false. A press on the frame that carries `d` past the end of the window leaves `didJumpOff` true while `jumpOffPoint` is above 1, and this block says nothing about it. Take a window from 20 to 24, a press at `d` = 24.12 and a `jumpOffPoint` of 1.03. Today that passes through here in silence, and it now produces `Player jumped off outside the window: JOP=1.030 d=24.12 window=20.00-24.00`.

The range check in the new branch treats exactly 0 and exactly 1 as inside. I print the normalized position with three decimals on purpose: a press barely past the end, such as 1.004, would come out as 1.00 with two decimals and seem to contradict the message around it. The plain miss keeps its opening words, so anyone searching for that text still finds it, and it gains the distance reached and both window bounds.

Pressing too soon is the third way to go wrong. The loop that runs up to `JumpOffBegin` never reads the jump button, so an eager press vanishes, and the attempt later looks as if the player did nothing. I read the button there for the log alone. The distance is taken before `d` advances, while the loop condition still guarantees it is short of the window, so the reported gap is always positive. Measuring it after the move could give zero or a negative gap on the frame that crosses the boundary.

These early presses are still ignored by the attempt, exactly as before. The summary line is written only when there was at least one, and it appears even if the player then pressed again correctly, since a stray early press is useful to know about either way. Jump presses during the acceleration segment are not counted. If both actions sit on one physical button, the tail of the mashing would show up as early presses, which would be an accurate picture of that binding.

For the pole release, the lines after the reaction loop hide the QTE when nobody pressed and then restore the time scale, without recording what tension is about to be judged. The comment there says that an unpressed release keeps the last sampled tension and is still judged, so "no press" and "bad press" are separate facts. The new line carries both, along with the window. For a press at 0.95 with limits 0.1 and 0.9, it gives `Pole release: late foul Pressed=True Tension=0.950 Window=0.100-0.900`, where these lines give nothing now.

`DescribeRelease` tests the valid range first, with both ends inclusive, then asks whether the tension is below the minimum, and calls everything else late. That repeats a decision the attempt also makes for itself, so the two have to stay in step if the rule ever changes. I accept this because the alternative is to log separately in each outcome branch, which spreads one fact over several places and makes it easy to forget one.

For the bar I avoid repeating any centimeter thresholds. The code already keeps `wasPerfectJump` and `needToWaitForSettle` from picking its branch, and together with the sign of `heightDifference` they identify all four outcomes. A jump of 449.4 cm at a 450 cm bar, with the settle flag set, logs `Bar: NearMiss Height=449.4cm Bar=450cm Difference=-0.60cm`. Nothing is logged at this point today. If somebody moves a threshold later, the message follows it automatically.

The counting lives in a small nested class next to the other helpers instead of in four loose locals inside an already long coroutine. A fresh instance is made for each attempt, so nothing carries over from one player to the next. Its rate calculation guards against zero elapsed time, which happens if the acceleration segment has no length; the rate is then reported as 0.0 instead of infinity. I stay with `Log.I`, since it is the call already in use here, and I keep each message to a handful of arguments.

None of this feeds back into the attempt. The collected numbers are only formatted into messages, the new button read has no consequence beyond a counter, and no wait, trigger or time scale assignment moves. The surrounding discipline controller yields on `Show`, passing the game logic, player state, result and itself, and that signature is untouched, so the caller needs no adjustment.

Tests should pin down the boundaries. A `jumpOffPoint` of exactly 1 must not produce the outside-window message, while 1.03 must. A tension equal to either limit must read as in window. An unpressed release must say `Pressed=False` whatever its tension. An attempt without early presses must not write the early press line, and one with two must report a count of 2 and the gap of the later one. The recorded height should also be compared for the same inputs, to confirm that the diagnostics only observe.

@@ -151,6 +151,77 @@
             }
         }
 
+        #region diagnostics
+        /// <summary>
+        /// Observes the player's presses during the run-up for the log only; nothing in the
+        /// attempt reads these numbers back.
+        /// </summary>
+        private class RunupDiagnostics {
+            /// <summary>
+            /// Presses registered with the puzzle and the scaled time over which they fell.
+            /// </summary>
+            private int acceleratePresses;
+            private float accelerationTime;
+            /// <summary>
+            /// Jump-off presses made between the speed lock and the start of the window, and how
+            /// far short of the window the last one fell.
+            /// </summary>
+            private int earlyJumpOffPresses;
+            private float lastEarlyDistance;
+
+            public void RegisterAcceleratePress() {
+                acceleratePresses++;
+            }
+
+            public void AddAccelerationTime(float deltaTime) {
+                accelerationTime += deltaTime;
+            }
+
+            public void RegisterEarlyJumpOffPress(float distanceToWindow) {
+                earlyJumpOffPresses++;
+                lastEarlyDistance = distanceToWindow;
+            }
+
+            public void LogAcceleration(float expectedFrequency) {
+                // An acceleration segment without length leaves no time to divide by.
+                float frequency = accelerationTime > 0.0f ? acceleratePresses/accelerationTime : 0.0f;
+                Log.I("Acceleration: Presses={0} Time={1:F2}s Freq={2:F1}Hz ExpFreq={3:F1}Hz", acceleratePresses,
+                    accelerationTime, frequency, expectedFrequency);
+            }
+
+            public void LogEarlyJumpOffPresses() {
+                if (earlyJumpOffPresses > 0) {
+                    Log.I("Early jump-off presses: Count={0} Last={1:F2} before the window", earlyJumpOffPresses,
+                        lastEarlyDistance);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names how a release at the given tension is judged; both window ends are valid.
+        /// </summary>
+        private string DescribeRelease(float tension) {
+            if (tension >= TensionMinimum && tension <= TensionLimit) {
+                return "in window";
+            }
+            return tension < TensionMinimum ? "early foul" : "late foul";
+        }
+
+        /// <summary>
+        /// Names the bar's reaction from the flags set while choosing it, so the height thresholds
+        /// are not repeated here.
+        /// </summary>
+        private static string DescribeBarOutcome(float heightDifference, bool wasPerfectJump, bool needToWaitForSettle) {
+            if (wasPerfectJump) {
+                return "Perfect";
+            }
+            if (!needToWaitForSettle) {
+                return "Miss";
+            }
+            return heightDifference < 0.0f ? "NearMiss" : "NearClear";
+        }
+        #endregion
+
         #region playback speed
         /// <summary>
         /// Scales speed to animation playback rate, so 10 units per second plays the run at double
@@ -258,11 +329,17 @@
             puzzle.RegisterPress();
             playerAnimator.SetTrigger("Run");
 
+            // The press that starts the run is registered with the puzzle above, so it counts too.
+            RunupDiagnostics runupDiagnostics = new RunupDiagnostics();
+            runupDiagnostics.RegisterAcceleratePress();
+
             // accelerate for a segment
             while (d < InrunAccelerationSegmentLength) {
                 if (rewiredPlayer.GetButtonDown(ActionAccelerate)) {
                     puzzle.RegisterPress();
-                }
+                    runupDiagnostics.RegisterAcceleratePress();
+                }
+                runupDiagnostics.AddAccelerationTime(Time.deltaTime);
                 // Passing velocityComputator as the dependable is how the puzzle delivers its
                 // ticks to it.
                 puzzle.Update(new ButtonSmashing.TickInput { DeltaTime = Time.deltaTime, Dependable = velocityComputator });
@@ -281,6 +358,7 @@
             // of the attempt.
             InrunUI.LockSpeed();
             Log.I("Velocity: {0}", velocityComputator.Velocity);
+            runupDiagnostics.LogAcceleration(TweaksForJumping.ExpectedButtonFrequency);
 
             // Maps speed onto 70–110% of the required speed. At exactly the required speed the
             // factor is 0.75, which gives 0.7 + 0.75 × 0.4 = 1.0 times the chosen height; for 450
@@ -307,6 +385,12 @@
             // Cruises at the locked speed up to the jump-off window; d is capped at the lane
             // length.
             while (d < JumpOffBegin) {
+                // A press before the window has no effect on the attempt; it is only noted for the
+                // log, measured before d advances so the distance is always positive.
+                if (rewiredPlayer.GetButtonDown(ActionJumpUp)) {
+                    runupDiagnostics.RegisterEarlyJumpOffPress(JumpOffBegin - d);
+                }
+
                 d = Mathf.Min(totalInrunDistance, d + Time.deltaTime*velocityComputator.Velocity);
                 AthleteCarriage.transform.position = InrunLane.LookupPosition(d);
                 AthleteCarriage.transform.rotation = Quaternion.LookRotation(InrunLane.LookupDirection(d));
@@ -342,9 +426,13 @@
             lastJumpOffPoint = jumpOffPoint;
 
             if (!didJumpOff) {
-                Log.I("Player missed jump-off");
+                Log.I("Player missed jump-off: d={0:F2} window={1:F2}-{2:F2}", d, JumpOffBegin, JumpOffEnd);
                 JumpPointChoiceUI.Hide();
-            }
+            } else if (jumpOffPoint < 0.0f || jumpOffPoint > 1.0f) {
+                Log.I("Player jumped off outside the window: JOP={0:F3} d={1:F2} window={2:F2}-{3:F2}", jumpOffPoint, d,
+                    JumpOffBegin, JumpOffEnd);
+            }
+            runupDiagnostics.LogEarlyJumpOffPresses();
             
             InrunUI.Hide();
 
@@ -447,6 +535,9 @@
                     if (!didReact) {
                         ReleasePoleQTE.Hide(true);
                     }
+
+                    Log.I("Pole release: {0} Pressed={1} Tension={2:F3} Window={3:F3}-{4:F3}", DescribeRelease(tension),
+                        didReact, tension, TensionMinimum, TensionLimit);
                 }
 
                 // Covers the no-press path, where time scale was not reset inside the loop.
@@ -492,6 +583,10 @@
                     } else {
                         wasPerfectJump = true;
                     }
+
+                    Log.I("Bar: {0} Height={1:F1}cm Bar={2}cm Difference={3:F2}cm",
+                        DescribeBarOutcome(heightDifference, wasPerfectJump, needToWaitForSettle), baseHeight,
+                        chosenHeight.HeightInCentimeters, heightDifference);
 
                     // These waits run at a time scale of 0.1, so they last ten times longer in
                     // real time.
